The ad manager's readiness checks are padded with branches that only restate a boolean. `isUnityEnabled`, `isTapJoyConnected`, `isTapJoyContentsReady` and `isAdColonyReady` each wrap an SDK answer in an if/else that returns true or false. The Vungle playable handler does the same before storing the flag. The AdColony zone check is also written out twice, once in the readiness method and once in the show method. Please simplify these so each check is stated once and plainly. Every public method must return and log exactly what it does today.

Most of this component's logic is asking an SDK a yes/no question and passing the answer on. Nearly every such place spells it out the long way. `isUnityEnabled` calls `Advertisement.IsReady()` inside an if and returns true in one branch and false in the other. `isTapJoyConnected` does the same with `Tapjoy.IsConnected`. `isTapJoyContentsReady` does it with `p.IsContentReady()`, and `isAdColonyReady` with `AdColony.IsVideoAvailable(adcolonyZoneId)`. In each case the condition already is the result. The branches add lines and leave room for the two arms to drift apart.

The Vungle handler in `setVungle` has the same shape in assignment form. It tests `isAdAvailable` and writes true or false into `isVungleAvailable` accordingly, which is just copying the parameter into the field. The comment above it already calls this mirroring the SDK's flag.

The real duplication is in the AdColony section. `showAdColony` opens with `if (AdColony.IsVideoAvailable(adcolonyZoneId))`, which is the exact expression `isAdColonyReady` evaluates. If the zone check ever changes, for instance to another field or an extra condition, one copy could be updated and the other forgotten. `showAds` would then pick AdColony from `isAdColonyReady` while `showAdColony` refuses, or the reverse. That is how the two copies could drift apart, and it is the main reason to collapse them into one.

My plan is to rewrite each readiness method as a single `return` of the underlying expression. The Vungle lambda becomes an expression-bodied assignment, `isAdAvailable => isVungleAvailable = isAdAvailable`. That is valid for a handler that returns nothing, because the assignment is used as a statement and its value is discarded. `showAdColony` will call `isAdColonyReady()` instead of repeating the SDK call. Its comment currently says the branch checks whether the video is available for a zone. I will reword it to say the readiness method holds that check, so it stays accurate.

I considered the opposite direction for AdColony: keeping the inline SDK call in `showAdColony` and having `isAdColonyReady` be the thing that changes. That still leaves two copies of the zone expression, so it misses the point.

I also considered moving the guard out of `showAdColony` altogether, since `showAds` only reaches it after `isAdColonyReady()` returned true. But `showAdColony` is public and can be called directly. Its "Video Not Available" log line is real behaviour for that caller, so the guard stays and only its condition is shared.

A bigger restructuring of `showAds` into a list of ready/show pairs is also possible. Its if/else chain has three entries, though, and the comment above it documents the order precisely. A table would add a `System` import and delegate plumbing for no gain. I leave the chain as it is.

I am also leaving the two Tapjoy callbacks that both call `p.RequestContent()` alone. They are one-liners attached to different events, and a shared helper would be longer than what it replaces.

The AdColony configuration passes literal zone strings rather than `adcolonyZoneId`. That looks like duplication, but switching it would change what is sent to the SDK whenever the serialized field differs from the literal, so it is out of scope.

Next, edge cases. `isTapJoyContentsReady` dereferences `p`, and its doc comment says `setTapJoy` must run first. In the new form `p.IsContentReady()` is still evaluated on the field directly. A call before `setTapJoy` therefore still throws a null reference exception, exactly as now, and the comment stays true.

`isUnityEnabled` keeps its comment about the answer changing between calls. It still queries `Advertisement.IsReady()` on every call, with no caching introduced.

For AdColony, the number of SDK queries on the `showAds` path does not change. Today `showAds` calls `isAdColonyReady()` once and `showAdColony` queries `AdColony.IsVideoAvailable` again. Afterwards `showAds` calls `isAdColonyReady()` and `showAdColony` calls it again, which is still two queries with the same argument.

Two concrete cases show the behaviour is unchanged. First, Vungle fires `adPlayableEvent` with true and later with false. Today the first call takes the if branch and stores true, and the second takes the else branch and stores false. With the new lambda the field receives true and then false directly. In both versions `isVungleReady` returns false after the second event, so `showAds` falls through to AdColony.

Second, `showAdColony` is called directly while the zone has no video. Today `AdColony.IsVideoAvailable(adcolonyZoneId)` is false, so the else branch logs "Video Not Available". Afterwards `isAdColonyReady()` returns that same false and the same else branch logs the same text. When a video is available, both versions log "Play AdColony Video" and then call `AdColony.ShowVideoAd(adcolonyZoneId)`.

On callers: a game manager initializes Vungle, Unity Ads and AdColony and then calls `showAds`. The tests check the output of `showAds`: the Unity Ads show line, output starting with "Play AdColony Video", and empty output when nothing is ready. They also assert true and false results from `isTapJoyStarted`, `isTapJoyConnected` and `isTapJoyContentsReady`, and compare `showTapJoy` output against placement names. None of this depends on how a boolean is produced, only on its value and the log text, and both stay identical. No public name or signature changes, so every call site compiles as it does today.

A test worth keeping or adding would call `showAdColony` directly with the zone unavailable and assert "Video Not Available". That pins down that the shared check did not remove the guard. Another would raise the Vungle playable event with false after true and assert that `isVungleReady` follows it, covering the lambda rewrite. The existing Tapjoy readiness assertions already cover both values of `isTapJoyContentsReady`.

Indentation in this component is uneven: some methods use three spaces, some four, some five. Each replacement will keep its method's existing indentation, so the rewrite introduces no formatting noise.

@@ -63,14 +63,7 @@
 
         // The handler mirrors the SDK's flag into isVungleAvailable; calling setVungle again
         // subscribes another identical handler.
-        Vungle.adPlayableEvent += (isAdAvailable) =>
-        {
-            if(isAdAvailable) {
-                isVungleAvailable = true;
-            } else {
-                isVungleAvailable = false;
-            }
-        };        
+        Vungle.adPlayableEvent += (isAdAvailable) => isVungleAvailable = isAdAvailable;
      }
 
      public bool isVungleReady() {
@@ -146,11 +139,7 @@
      public bool isUnityEnabled() {
          // Asks Unity Ads whether its default placement has an ad loaded, so the answer can change
          // between calls.
-         if(Advertisement.IsReady()) {
-             return true;
-         } else {
-             return false;
-         }
+         return Advertisement.IsReady();
      }
      
      void Start() {
@@ -163,22 +152,14 @@
          return startTapJoy;
      }
      public bool isTapJoyConnected () {
-        if(Tapjoy.IsConnected) {
-            return true;
-        } else {
-            return false;
-        }
+        return Tapjoy.IsConnected;
     }
 
     /// <summary>
     /// Dereferences p, so setTapJoy must have run first.
     /// </summary>
     public bool isTapJoyContentsReady() {
-        if (p.IsContentReady()) {
-             return true;
-         } else {
-             return false;
-         }
+        return p.IsContentReady();
     }
 
     public void showTapJoy () {
@@ -220,8 +201,8 @@
    }
 
    public void showAdColony() {
-        // Check whether the video is available for a specified zone
-        if (AdColony.IsVideoAvailable(adcolonyZoneId)) {
+        // Plays only when the zone reports a video; isAdColonyReady holds that check
+        if (isAdColonyReady()) {
             Debug.Log("Play AdColony Video");
             AdColony.ShowVideoAd(adcolonyZoneId);
         }
@@ -231,12 +212,7 @@
    }
 
    public bool isAdColonyReady() {
-        if (AdColony.IsVideoAvailable(adcolonyZoneId)) {
-            return true;
-        }
-        else {
-            return false;
-        }
+        return AdColony.IsVideoAvailable(adcolonyZoneId);
    }
    /// <summary>
    /// Only logs; the flag saying whether the ad was shown is not used.
